The password box on the options tab is always masked, so a user cannot check what they typed before saving the login. A "Show" check box beside the password should reveal it while checked. The masked default and everything else on the tab should stay as they are.

Today the options tab places `Password` on row 2 with `UseSystemPasswordChar = true`, and nothing in `InitializeComponent` ever changes that property. If the user mistypes the site password, the only sign is a failed login later. Nothing on the form lets them look at the text first. Row 2 ends at x = 350 (150 + 200), and the client area is 540 wide, so there is room on the same row for a small control right of the box.

I want a `UICheckBox` labelled "Show", placed with the existing `Put` helper at x = 360, row 2, width 80. It ends at 440 and does not collide with `FilterPhoneInitialInfo`, which sits on row 5. Its `CheckedChanged` sets `Password.UseSystemPasswordChar` to the opposite of `Checked`. Checked means plain text; unchecked means masked again. One option is a named handler like `BtnReset_Click` in the code-behind. But the toggle is one assignment that depends only on two controls built here, so a lambda wired next to the other event hookups keeps it self-contained. The field is declared in this partial next to the method, because the other control fields are probably declared in the other partial. I don't want to touch that file.

Edge cases: the check box starts unchecked, so the password opens masked exactly as now. Tests that create the dialog and set fields through `FrmRealtorCaSetting(session)` see no difference, because toggling the mask never changes `Password.Text`. The check box state is not saved. Reopening the settings always starts masked again, which is the safe default.

For example, a user types "abc123". At first the box shows masking characters, as it does today. After ticking "Show", it displays "abc123". After unticking, it masks again and `Password.Text` is still "abc123". A test should pin down that `UseSystemPasswordChar` is true on load, false after checking, and true after unchecking, with `Text` unchanged throughout.

@@ -23,6 +23,7 @@
             Put(Username = new UITextBox(), 150, 1, 200);
             Put(LblPassword = new UILabel(), 12, 2, 130);
             Put(Password = new UITextBox { UseSystemPasswordChar = true }, 150, 2, 200);
+            Put(ShowPassword = new UICheckBox { Text = "Show" }, 360, 2, 80);
             Put(LblOptions = new UILabel(), 12, 3, 130);
             Put(LblPhoneFormat = new UILabel { Text = "Phone format" }, 12, 4, 130);
             Put(PhoneFormat = new UIComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 150, 4, 200);
@@ -61,6 +62,14 @@
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            // Reveals the password while checked; masking is the default.
+            ShowPassword.CheckedChanged += (sender, e) =>
+            {
+                Password.UseSystemPasswordChar = !ShowPassword.Checked;
+            };
         }
+
+        // Lets the user check what was typed into Password.
+        private UICheckBox ShowPassword;
     }
 }
